The HDMV project description can only be saved in the system temp folder, under one fixed name for each of the estimate, preview and burning modes. Every run in a mode therefore replaces the file from the run before, and a caller who wants to keep a description next to its project has to copy it out in time.

Let a caller choose the folder the description is saved in, including one that does not exist yet. The returned path must be the full path of the file actually written. Callers who choose nothing must keep getting today's location and names.

The location is settled in one spot in WriteXMLFile. outPutPath starts as Path.GetTempPath(), and the mode flags then append estimate-temp.xml, discpreview-temp.xml or burning-temp.xml to it. Nothing a caller can set takes part in choosing the folder, so two burning runs on one machine with the same temp folder always land on the same file, and the second overwrites the first.

What is missing is a folder, not a name. The three names tell the modes apart, and something that picks up the file probably recognises them, so I leave them alone. Once the folder can be chosen, a caller can give each project its own and the overwriting stops being a problem. Generating a unique name per run would also avoid collisions, but it would change what every present caller gets and would leave a growing pile of files in the temp folder.

I make this a property on the writer, OutputFolder, and not a second parameter on WriteXMLFile. That method is an override, so its signature belongs to the base class, and an overload would leave code that holds the writer through its base type calling the version without the folder. State on the object also matches how the mode is already passed, through flags that are read at the moment the path is built. WriteExporterMVXml derives from this class, so it gets the property as well. If it has its own way of writing the file, it still has to be checked whether that goes through this method.

The default has to be exactly today's behaviour. The backing field starts as null, and null means Path.GetTempPath() is used as before. I treat an empty string the same way, because a blank setting read from a form or a configuration value most naturally means that no folder was chosen, and Path.GetFullPath would reject it anyway.

Plain concatenation only works today because GetTempPath returns a path ending in a separator. A caller's folder often will not. With D:\jobs\a as the folder and the burning flag set, appending would give D:\jobs\aburning-temp.xml, a stray file beside the folder. Path.Combine gives D:\jobs\a\burning-temp.xml, and it does not double the separator if the caller passes D:\jobs\a\ instead. For the default case, with a temp folder of C:\Temp\, the present lines give C:\Temp\burning-temp.xml and Path.Combine gives the same string.

The method promises the full path of the saved file, so a relative folder needs resolving. I do that in the setter with Path.GetFullPath. If the current directory is C:\work and the caller sets out, the property holds C:\work\out from then on, and a later change of current directory cannot move the output. It also means a malformed path fails on the line that supplied it, not in the middle of a write. Reading the property back gives the absolute form, or null when the temp folder is in use, and the comment on it says so.

A chosen folder may not exist, and opening a file in a missing folder fails. I call Directory.CreateDirectory just before the XmlTextWriter is made. It does nothing when the folder is already there, so no existence test is needed. I put it there and not where the path is computed because the models are stored and the nodes built in between, and there is no reason to touch the disk before there is something to save. I skip it for the temp folder, so the default route does no new work.

Errors need one decision. The writer is opened before the try, so a failure to open the file already reaches the caller as an exception, while a failure during saving is logged and gives null. Failing to create the folder is the same sort of trouble as failing to open the file, so it goes to the caller too. That can only happen to someone who set a folder, so nobody relying on today's outcomes meets a new exception.

The order of the modes stays: estimate beats preview, and preview beats burning. If no flag is set, the path is still just the folder, and opening it as a file fails as it does now; I leave that alone, since inventing a fourth name is a separate question. The comments that speak of a temporary file, or of a fixed name in the temp folder, stop being true in general, so they have to mention the chosen folder.

Tests should pin the default first: with nothing set, each mode returns the temp folder plus its present name. Then a folder without a trailing separator, one with it, and a nested folder that does not exist should each yield a file at the returned path. A relative folder should come back absolute, and setting an empty string after a real folder should return to the temp folder. Two writers in the same mode with different folders should leave two files.

@@ -1,6 +1,7 @@
 /*
- * Builds an HDMV project description as indented XML and saves it to a temporary file named for
- * the estimate, preview or burning mode. WriteXMLFile stores the disc and contents models in the
+ * Builds an HDMV project description as indented XML and saves it to a file named for the
+ * estimate, preview or burning mode. The file goes into the temp folder unless OutputFolder
+ * names another one. WriteXMLFile stores the disc and contents models in the
  * shared fields, then appends the disc, menu and content-list nodes, all made from
  * m_writerDocument, under the MV root. MakeMenuInformationNode and MakeSlideShowInformationNode
  * read the disc template, the detail settings and the slide-show settings. The slide-show builder
@@ -24,12 +25,40 @@
     /// </summary>
     public class WriteHDMVXml : MVAndDVDCommon
     {
+        // Folder chosen through OutputFolder, always absolute. Null stands for the temp folder.
+        private String m_outputFolder = null;
+
+        /// <summary>
+        /// Folder that WriteXMLFile saves into. Null, the default, means the temp folder, and an
+        /// empty string is taken as null. A relative path is made absolute when it is set, and a
+        /// malformed one throws at that point. A missing folder is created when the file is saved.
+        /// </summary>
+        public String OutputFolder
+        {
+            get
+            {
+                return m_outputFolder;
+            }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    m_outputFolder = null;
+                }
+                else
+                {
+                    m_outputFolder = Path.GetFullPath(value);
+                }
+            }
+        }
+
         public WriteHDMVXml()
         {
         }
             /// <summary>
             /// Returns the full path of the saved file, or null when projectData is null, when the
-            /// root cannot be made, or when saving throws. Each exit is logged.
+            /// root cannot be made, or when saving throws. Each exit is logged. The file is saved in
+            /// OutputFolder, or in the temp folder when that is null.
             /// </summary>
             public override String WriteXMLFile(TemujinProjectData projectData)
             {
@@ -52,21 +81,22 @@
                     return null;
                 }
                 SetNodeAttribute(xmlRootElement, "Version", "2.0");
-                String outPutPath = Path.GetTempPath();
+                String outPutPath = m_outputFolder != null ? m_outputFolder : Path.GetTempPath();
                 // Checked in this order, so estimate beats preview and preview beats burning when
-                // several flags are set. Each mode reuses one fixed name in the temp folder, and a
-                // new run overwrites the last file.
+                // several flags are set. Each mode reuses one fixed name, and a new run overwrites
+                // the last file in the same folder. Path.Combine is needed because a chosen folder
+                // may lack the trailing separator that the temp path has.
                 if (m_isEstimate == true)
                 {
-                    outPutPath += "estimate-temp.xml";
+                    outPutPath = Path.Combine(outPutPath, "estimate-temp.xml");
                 }
                 else if (m_isPreview == true)
                 {
-                    outPutPath += "discpreview-temp.xml";
+                    outPutPath = Path.Combine(outPutPath, "discpreview-temp.xml");
                 }
                 else if (m_isBurning == true)
                 {
-                    outPutPath += "burning-temp.xml";
+                    outPutPath = Path.Combine(outPutPath, "burning-temp.xml");
                 }
 
                 // Set before the builders run, because builders without a model parameter, such as
@@ -91,6 +121,12 @@
                 if (node != null)
                 {
                     xmlRootElement.AppendChild(node);
+                }
+                // A chosen folder may not exist yet. Creating it does nothing when it is already
+                // there, and an error goes to the caller, like one from opening the file below.
+                if (m_outputFolder != null)
+                {
+                    Directory.CreateDirectory(m_outputFolder);
                 }
                 // A null encoding gives UTF-8 output. Creating the writer happens before the try,
                 // so an error opening the file goes to the caller instead of producing null.
